A row of original-item history carries a best deposit account, a best deposit date and a best endorsing sequence number, next to the individual records' own values for each. Nothing says which of those records back the best value and which contradict it, so anyone reviewing a return has to compare up to five fields by eye, and a mismatch is easily missed. For each of the three best values, let callers ask which records agree and which carry something different. Ignore blank values, padding and time of day, but keep leading zeros significant. Existing fields must keep working unchanged.

OriginalHistoryInfo is a flat bag of auto-properties. Three of them, BestDepAccountNum, BestEndorsingSeqNum and BestDepositDate, hold a chosen answer, and most of the rest hold the values that answer competes with. The best account has four rivals, the best date has five and the best sequence number has two. The class says nothing about how they relate, and its header comment even states that it has no behavior of its own.

That silence matters because the choice is already made by the time the object exists. The data layer reads BestDepAccountNum and BestEndorsingSeqNum straight from result columns, so the selection probably happens in the query. The object then delivers a winner without saying whether the other records back it up. A best account confirmed by three records and one contradicted by three records look the same unless the reader compares the strings personally.

My first thought is a single "source" answer for each best value, naming the record it came from. I reject that, because it would mean repeating the query's order of preference here, and I would be guessing it from property names. If two records carry the same account, naming one as the origin is a claim the object cannot support. Agreement and difference, on the other hand, can be worked out from the values alone, whatever order the query uses.

So the answer has to be a set, not one name. A flags enum fits: OriginalHistorySource has one bit per record, with None as zero. The members reuse the prefixes the properties already carry, such as Original26 and FirstReturn32, so a reader can get from the flag to the field without a lookup table. This covers both ThisMatchDepAccountNum and ThisDepositDate, while This35 stays separate because it has its own sequence number and could otherwise be mixed up with them.

Each question needs two sets, the records that agree and the records that differ, so a small BestValueSources class holds both. Its Add overloads take a source, the best value and one candidate, and put the source in the proper set. There is one overload for strings and one for nullable dates. That keeps the comparison rules in one place, and the three public methods on OriginalHistoryInfo become plain listings of which field belongs to which source.

I make these methods and not properties on purpose. OriginalHistoryInfo is a data holder, and something may well serialize it or bind it to a grid by its public properties; I would have to check that across the program. Methods such as GetDepAccountNumSources stay out of the way of both, and no existing property changes its name, type or accessor. Callers that assign or read the fields today get exactly what they get now.

The comparison rules need care. A blank candidate has no opinion, so it goes in neither set; otherwise every missing record would count as a contradiction. Strings are trimmed before comparing, since fixed-width source fields can be padded. Leading zeros are not stripped, because an account number is an identifier, and treating "0123" and "123" as the same would hide precisely the kind of mismatch a reviewer wants to see. For dates only the calendar day counts, because a business date and a deposit date could otherwise differ merely by a time of day.

Take a row with BestDepAccountNum "00123456", Original26DepAccountNum "00123456 " with a trailing space, FirstReturn32DepAccountNum "123456" and the other two accounts null. Today the object offers those strings and nothing more, and a plain equality test by the caller would even report the padded one as different. With the new method, Agreeing is Original26 and Differing is FirstReturn32, while the two null accounts appear in neither set.

For dates, suppose BestDepositDate is 2 March at midnight, ThisDepositDate is 2 March at 14:30 and FirstReturn35BusinessDate is 3 March. Comparing the raw values would call both of them different. GetDepositDateSources puts This in Agreeing and FirstReturn35 in Differing, which is how a person would read the row.

The awkward case is a best value that is missing while a candidate is present. I let such a candidate count as differing: the record does hold a value and the best field does not reflect it, so hiding it would be worse. When the best value and all candidates are blank, both sets are None. A caller wanting a simple yes or no for a conflict can compare Differing with None. The result is worked out on each call from the current property values, so it does not depend on the order in which the reader code fills them, and a field that is never filled simply takes no part.

A test should pin down the two examples above, plus several agreeing records combining into one flags value, an entirely empty object giving None twice, and a null best value with one candidate ending up in Differing. It should also set each candidate alone and check that the matching flag comes back, since a wrong pairing of field and flag is the likeliest mistake here. The header comment has to change as well, because its claim about having no behavior stops being true, and a short remark above the best fields should point readers to the methods.

@@ -2,7 +2,7 @@
  * Data holders for item history. DbItemHistory.Get fills one ItemHistoryInfo per result row and,
  * when include68 is set, passes its internal _BillerTrace field by ref to DbBillerTrace.Read.
  * OriginalHistoryInfo holds nullable IDs, account numbers, sequence numbers, dates and an amount,
- * with no behavior of its own.
+ * and can tell which of its source records agree with each of its Best values.
  */
 namespace MelsaRia.X9SQL
 {
@@ -10,26 +10,100 @@
     using System;
     using System.Data.SqlClient;
 
+    /// <summary>
+    /// The records that can carry a value for one of the Best fields of OriginalHistoryInfo.
+    /// </summary>
+    [Flags]
+    public enum OriginalHistorySource
+    {
+        None = 0,
+        This = 1,
+        This35 = 2,
+        Original26 = 4,
+        Original28 = 8,
+        FirstReturnMatch = 16,
+        FirstReturn32 = 32,
+        FirstReturn35 = 64
+    }
+
+    /// <summary>
+    /// Which records agree with a Best value and which carry a different one. A record with no
+    /// value of its own is in neither set; if the Best value is missing, any other value differs.
+    /// </summary>
+    public class BestValueSources
+    {
+        public OriginalHistorySource Agreeing { get; private set; }
+        public OriginalHistorySource Differing { get; private set; }
+
+        internal BestValueSources Add(OriginalHistorySource source, string best, string candidate)
+        {
+            // Padding is ignored, but leading zeros are part of the number.
+            if (!string.IsNullOrWhiteSpace(candidate))
+                Record(source, best != null && best.Trim() == candidate.Trim());
+            return this;
+        }
+
+        internal BestValueSources Add(OriginalHistorySource source, DateTime? best, DateTime? candidate)
+        {
+            // Only the calendar day counts; a time of day is ignored.
+            if (candidate.HasValue)
+                Record(source, best.HasValue && best.Value.Date == candidate.Value.Date);
+            return this;
+        }
+
+        private void Record(OriginalHistorySource source, bool agrees)
+        {
+            if (agrees)
+                Agreeing |= source;
+            else
+                Differing |= source;
+        }
+    }
+
     public class OriginalHistoryInfo
     {
         public long? ReturnItemID { get; set; }
         public long? OriginalItemID { get; set; }
         public long? FirstReturnItemID { get; set; }
+        // The Get...Sources methods below tell which records back each of the three Best values.
         public string BestDepAccountNum { get; set; }
         public string BestEndorsingSeqNum { get; set; }
         public DateTime? BestDepositDate { get; set; }
         public decimal? OriginalItemAmount { get; set; }
         public string Original28EndorsingSeqNum { get; set; }
         public string This35EndorsingSeqNum { get; set; }
+        public BestValueSources GetEndorsingSeqNumSources()
+        {
+            return new BestValueSources()
+                .Add(OriginalHistorySource.Original28, BestEndorsingSeqNum, Original28EndorsingSeqNum)
+                .Add(OriginalHistorySource.This35, BestEndorsingSeqNum, This35EndorsingSeqNum);
+        }
         public string ThisMatchDepAccountNum { get; set; }
         public string Original26DepAccountNum { get; set; }
         public string FirstReturnMatchDepAccountNum { get; set; }
         public string FirstReturn32DepAccountNum { get; set; }
+        public BestValueSources GetDepAccountNumSources()
+        {
+            return new BestValueSources()
+                .Add(OriginalHistorySource.This, BestDepAccountNum, ThisMatchDepAccountNum)
+                .Add(OriginalHistorySource.Original26, BestDepAccountNum, Original26DepAccountNum)
+                .Add(OriginalHistorySource.FirstReturnMatch, BestDepAccountNum, FirstReturnMatchDepAccountNum)
+                .Add(OriginalHistorySource.FirstReturn32, BestDepAccountNum, FirstReturn32DepAccountNum);
+        }
         public DateTime? ThisDepositDate { get; set; }
         public DateTime? FirstReturnMatchDepositDate { get; set; }
         public DateTime? Original26BusinessDate { get; set; }
         public DateTime? FirstReturn32BusinessDate { get; set; }
         public DateTime? FirstReturn35BusinessDate { get; set; }
+        public BestValueSources GetDepositDateSources()
+        {
+            return new BestValueSources()
+                .Add(OriginalHistorySource.This, BestDepositDate, ThisDepositDate)
+                .Add(OriginalHistorySource.FirstReturnMatch, BestDepositDate, FirstReturnMatchDepositDate)
+                .Add(OriginalHistorySource.Original26, BestDepositDate, Original26BusinessDate)
+                .Add(OriginalHistorySource.FirstReturn32, BestDepositDate, FirstReturn32BusinessDate)
+                .Add(OriginalHistorySource.FirstReturn35, BestDepositDate, FirstReturn35BusinessDate);
+        }
     }
 
     public class ItemHistoryInfo
